Dragging vertically to fine-tune the cue aim has one fixed feel. The strength and the smallest counted movement are hard-coded, so they cannot be adjusted per scene. A very slow drag does nothing at all, because each small move is discarded on its own. The same physical gesture also aims further on a denser screen.

Please make strength and smallest movement adjustable in the inspector. Add two switches there: one so slow drags add up within a single drag and shot, one so distance is measured relative to the canvas. With nothing configured, aiming must behave exactly as today.

OnDrag turns each drag event directly into an aiming change. It takes eventData.delta.y, returns if the absolute value is below 0.4, and otherwise passes the value times 0.0007 to m_kiy.sightChange. Both numbers are literals inside the method, so changing how the control feels means changing code, while the neighbouring references m_kiy and m_ballMovement are already serialized and set per scene.

The first weakness is the cut-off, which judges every event in isolation. If a player moves slowly enough that each event carries 0.3 px, every one of them falls under 0.4 and returns. Twenty such events are 6 px of real movement, and the present lines give no aiming change for it. This control exists for small corrections, so losing precisely the slowest and most careful motion is the wrong way round.

The second weakness is the unit. The delta is in screen pixels, so a drag over the full height of a 1080 px screen gives 1080 times 0.0007, which is 0.756, and the same gesture over 2160 px gives 1.512. The denser device aims twice as far for one movement of the finger. The class already has canvasScale, which returns the larger of the width and height ratios to the screen, and that is the factor needed to express the distance in canvas units.

I want all of this to be opt-in. The billiards controller obtains this component with GetComponentInChildren, so it sits in a hierarchy that was set up beforehand and the inspector is the natural place for the settings. New serialized fields that an existing scene has no stored value for keep their initializers, so I start them at 0.0007 and 0.4 with both switches off. A 10 px move then still passes 0.007, and a 0.3 px move is still ignored.

For slow drags I add a private m_dragCarry. When m_keepSlowDrag is on, dragStep adds the carry to the new distance before comparing it with the threshold. If the sum is still too small, it becomes the new carry and nothing is applied. Once it reaches the threshold, the whole sum is applied and the carry returns to zero. With two events of 0.3, the first yields nothing and the second yields 0.6, so sightChange receives 0.00042. The twenty events from before become ten such steps, 0.0042 altogether, which is what 6 px is worth at the normal strength.

Simply lowering the threshold to zero would also let slow motion through, and the new setting allows that. But it would pass every tremble of a resting finger straight to the cue. Because the carry is signed, a move of 0.3 followed by one of -0.3 cancels out and the cue stays still. That keeps the purpose of the cut-off while no longer losing deliberate movement, so I think the accumulating switch is worth having next to the plain number.

For the unit, dragDistance multiplies the delta by canvasScale when m_useCanvasUnits is on. Take a reference resolution of 1920 by 1080. On a screen of that size the factor is 1 and a 10 px move still gives 0.007. On a 3840 by 2160 screen the factor is 0.5, so the full 2160 px drag becomes 1080 units and gives 0.756, the same as on the smaller screen. When the aspect ratio differs from the reference, the larger ratio wins, so full-height drags come close to each other without matching exactly.

I convert before comparing with the threshold, so both numbers in the inspector share one unit. The consequence is that the cut-off moves with the screen too. At a factor of 1.5, a 0.3 px move counts as 0.45 and is applied, while at 0.5 a 0.6 px move counts as 0.3 and is held back. That is the consistent reading of a canvas-relative distance, and on dense screens the slow-drag switch catches what would otherwise be dropped. The tooltips have to state the unit, because a bare 0.4 says nothing about it.

The carry needs clear limits to its life. OnBeginDrag is empty today and is the right place to reset it, so a remainder from one gesture never leaks into the next. A finger can also stay down while the turn is sent or the game ends, so onTurnSend and onGameEnd reset it alongside the turn state. The remainder is always below the threshold, so the effect would be slight, but movement meant for one shot should not nudge another. OnEndDrag can stay empty, since the next beginning clears the value anyway.

A threshold of zero creates one new case. Today a purely horizontal move has a vertical delta of 0, falls under 0.4 and never reaches the cue. With a zero threshold that comparison would no longer stop it, so OnDrag returns whenever the step is exactly zero. sightChange is therefore never called with no movement, whatever the settings. A negative strength simply reverses the direction, which I see as a legitimate choice and mention in the tooltip instead of clamping it away.

Two pointers dragging on the same control share the one carry. Each event still contributes its own delta, and a second pointer starting a drag clears a remainder below the threshold. I do not consider that worth tracking per pointer. What does still have to be checked in the scenes is which canvas scaler canvasScale ends up using, because its reference resolution decides the factor. That only matters where the canvas switch is turned on.

I keep the conversion and the threshold in two small methods instead of letting OnDrag grow. One answers how far the pointer moved and in which unit, the other how much of that should be applied now. OnDrag then reads as a single line of arithmetic plus the zero check. Its old comment quotes the fixed 0.4 and 0.0007, so it has to describe the settings instead, and the summary at the head of the file should mention them as well.

Tests should first pin the defaults: 10 passes 0.007, -10 passes -0.007, 0.3 passes nothing however often it repeats, and 0.4 itself is applied because the comparison is strict. With slow drags kept, two moves of 0.3 should give one call with 0.00042, 0.3 then -0.3 should give none, and a new drag, a sent turn or a game end between two moves of 0.3 should also give none. With canvas units on and a factor of 0.5, 10 px should pass 0.0035. Comparisons of the passed values need a small float tolerance.

@@ -3,6 +3,9 @@
  * holds the turn. onCreate subscribes to four billiards events and onRetire unsubscribes from the
  * same four. A turn offer stores the turn data and sets m_isMyTurn. Sending the turn or ending the
  * game clears both again. onDrawHitEnd uses that pair as its guard.
+ * How a drag becomes an aiming change is set in the inspector: strength, smallest counted move,
+ * whether slow moves add up within one drag, and whether distance is taken in canvas units. The
+ * initial values apply 0.0007 per screen pixel and ignore moves under 0.4 px.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,27 @@
         [SerializeField]
         protected EVRONIABallMovement m_ballMovement;
 
+        [Header("Drag to aim")]
+        [SerializeField]
+        [Tooltip("Aiming change per pixel of vertical drag, or per canvas unit when Use Canvas Units is on. A negative value reverses the direction.")]
+        protected float m_dragSensitivity = 0.0007f;
+
+        [SerializeField]
+        [Tooltip("Vertical moves smaller than this are not applied. Same unit as the sensitivity.")]
+        protected float m_dragThreshold = 0.4f;
+
+        [SerializeField]
+        [Tooltip("Add up moves below the threshold within one drag instead of dropping them.")]
+        protected bool m_keepSlowDrag = false;
+
+        [SerializeField]
+        [Tooltip("Measure drags in canvas units instead of screen pixels, so the feel does not depend on the screen resolution.")]
+        protected bool m_useCanvasUnits = false;
+
+        // Movement of the current drag that is still under the threshold. Stays 0 unless
+        // m_keepSlowDrag is on.
+        private float m_dragCarry = 0.0f;
+
         protected CanvasScaler m_canvasScaler;
 
         protected bool m_isMyTurn = false;
@@ -62,12 +86,14 @@
 
         protected void onTurnSend(LGEvent e)
         {
+            m_dragCarry = 0.0f;
             m_isMyTurn = false;
             m_turn = null;
         }
 
         protected void onGameEnd(LGEvent e)
         {
+            m_dragCarry = 0.0f;
             m_isMyTurn = false;
             m_turn = null;
         }
@@ -116,22 +142,59 @@
             return Mathf.Max(scale1, scale2);
         }
 
+        /// <summary>
+        /// Vertical distance of a drag event in the unit that the threshold and the sensitivity
+        /// are given in: screen pixels, or canvas units when m_useCanvasUnits is on.
+        /// </summary>
+        protected float dragDistance(PointerEventData eventData)
+        {
+            float dy = eventData.delta.y;
+            if (m_useCanvasUnits)
+            {
+                dy *= canvasScale();
+            }
+            return dy;
+        }
+
+        /// <summary>
+        /// Returns the distance to apply now, or 0 while it is under the threshold. With
+        /// m_keepSlowDrag on, the held-back distance is added to the next move. It keeps its
+        /// sign, so small moves back and forth cancel out.
+        /// </summary>
+        protected float dragStep(float dy)
+        {
+            if (m_keepSlowDrag)
+            {
+                dy += m_dragCarry;
+            }
+
+            if (Mathf.Abs(dy) < m_dragThreshold)
+            {
+                m_dragCarry = m_keepSlowDrag ? dy : 0.0f;
+                return 0.0f;
+            }
+
+            m_dragCarry = 0.0f;
+            return dy;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
-            // Only vertical motion counts. Moves under 0.4 px per event are dropped, and larger
-            // ones keep their sign and are scaled by 0.0007, so a 10 px drag passes 0.007 to
-            // sightChange.
-            float dy = eventData.delta.y;
-            if (Mathf.Abs(dy) < 0.4f)
+            // Only vertical motion counts. The step keeps its sign and is scaled by the
+            // sensitivity, so with the initial settings a 10 px drag passes 0.007 to sightChange.
+            // A step of 0 means no vertical motion, or not enough of it yet.
+            float step = dragStep(dragDistance(eventData));
+            if (step == 0.0f)
             {
                 return;
             }
-            m_kiy.sightChange(dy * 0.0007f);
+            m_kiy.sightChange(step * m_dragSensitivity);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-
+            // What an earlier drag left under the threshold does not count for this one.
+            m_dragCarry = 0.0f;
         }
 
         public void OnEndDrag(PointerEventData eventData)
